A single stray control character in a text column, for example in a customer or product name, makes the whole catalogue string from `ToXml` malformed XML, so a conforming parser on the device rejects all of it, not just that row. The catalogue XML should stay well formed whatever control characters the data carries, losing only those characters. Catalogues without them must come out exactly as they do today.

`ToXml` puts the table in a `DataSet` and returns `data.GetXml()` as it comes. `GetXml` writes through an `XmlTextWriter`, which does not check that the text is legal XML. When a string holds a control character such as U+0001, the writer neither fails nor skips it: it emits the character reference `&#x1;`. XML 1.0 forbids that character even as a reference, so the string looks fine on the server and only breaks when something parses it.

Take a table `Autorizados` with a column `Nombre` whose value is "AGUA", then U+0001, then " 1L". Today the element is `<Nombre>AGUA&#x1; 1L</Nombre>`, and a conforming parser stops there, discarding every other row. With the new code it becomes `<Nombre>AGUA 1L</Nombre>`. If instead the value literally contains the five typed characters `&#x1;`, the writer escapes the ampersand and gives `&amp;#x1;`. The pattern needs `&#x` together, so that text passes through untouched.

I could clean the rows before serialising, but that means writing into a table that belongs to the caller, and it could fail on a read-only column or collide with a unique constraint. Copying the table first avoids the first of those at the price of duplicating every catalogue in memory. Working on the finished text avoids all of it, because a real ampersand in the data is always escaped, so an unescaped reference can only come from the writer. `ToXml` keeps its signature, and `AndroidTraslator` and `WorkaboutProTraslator`, which derive from this class, need no change.

Not every numeric reference is wrong. Tab, line feed and carriage return are legal, and the writer may use references for line breaks in some positions, so each reference is decoded and only dropped when its code lies outside the XML 1.0 ranges. That also covers U+FFFE and U+FFFF. I drop the character instead of putting a space in its place, so that a code with a trailing NUL comes out as the plain code; the cost is that a vertical tab used as a line separator joins the two words around it. An unpaired surrogate is a different matter: the writer throws on it inside `GetXml`, before this cleaning runs, and that stays as it is. The summary on `ToXml` has to mention the dropped characters, since the result is no longer purely what `GetXml` returns.

A test should build a small table with U+0001, U+000B and U+001F inside a string, call `ToXml` through a derived class, and load the result with `XmlDocument`, checking that all rows are present and only those characters are gone. A second case should pin that a table with accents, ampersands, tabs and the literal text `&#x1;` gives the same string as `GetXml` on an equal `DataSet`. An empty table is worth a line too, as it contains no references and should come back unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 
@@ -114,13 +115,40 @@
         }
 
         /// <summary>
-        /// El catálogo tal como lo lee el dispositivo: el XML de un DataSet con la tabla cargada.
+        /// El catálogo tal como lo lee el dispositivo: el XML de un DataSet con la tabla cargada, sin los
+        /// caracteres de control que XML 1.0 no admite.
         /// </summary>
         protected static string ToXml(string dataSetName, DataTable table)
         {
             DataSet data = new DataSet(dataSetName);
             data.Tables.Add(table);
-            return data.GetXml();
+            return QuitarReferenciasInvalidas(data.GetXml());
+        }
+
+        private static readonly Regex ReferenciaCaracterXml = new Regex("&#x([0-9A-F]{1,6});");
+
+        /// <summary>
+        /// GetXml escribe los caracteres de control como referencias (&amp;#x1;) que ningún lector de XML acepta:
+        /// una sola invalida el catálogo completo. Un "&amp;" propio de los datos ya viene escapado y no se toca.
+        /// </summary>
+        private static string QuitarReferenciasInvalidas(string xml)
+        {
+            return ReferenciaCaracterXml.Replace(xml, delegate(Match referencia)
+            {
+                int codigo = Convert.ToInt32(referencia.Groups[1].Value, 16);
+                return EsCaracterXml(codigo) ? referencia.Value : String.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Los caracteres que admite XML 1.0.
+        /// </summary>
+        private static bool EsCaracterXml(int codigo)
+        {
+            return codigo == 0x9 || codigo == 0xA || codigo == 0xD
+                || (codigo >= 0x20 && codigo <= 0xD7FF)
+                || (codigo >= 0xE000 && codigo <= 0xFFFD)
+                || (codigo >= 0x10000 && codigo <= 0x10FFFF);
         }
 
         /// <summary>
